An operation made of several steps has no way to keep them inside one overall timeout. A caller can only start an independent countdown for each step, and these can add up to more than the operation is allowed. Let a timeout yield timeouts for its steps, either capped at a given length or as an even share of the time left, none outlasting the whole and all on the same clock. Multiplied timeouts should also keep their source's clock. Very large durations or remaining times should stop at the int limit instead of wrapping negative and expiring immediately.

A VmsTimeout is a single countdown: it fixes StartTimestamp when it is built, and RemainingMilliseconds and IsElapsed compare EndTimestamp with the clock. That suits one call with one limit. It does not help an operation that makes three calls and must finish within five seconds overall, because nothing here turns the remains of one timeout into the limit for the next call. Callers do pass fresh timeouts of fixed length to individual calls, so a chain of such calls is bounded only by the sum of its limits.

The obvious workaround is to build a timeout by hand from RemainingMilliseconds, but it has two flaws. The remaining time is taken from one clock reading and the new start from a later one, so the step can end slightly after the whole. And whoever holds only the timeout has no access to its private _timeService, so the new countdown runs on whatever clock the caller supplies. Both point to the derivation belonging inside this class.

The multiplication operator already shows the second flaw. It builds its result from the duration alone, so the source's time service is not handed over. A test that injects a clock standing still at 10000 and multiplies a 500 ms timeout by 3 gets a 1500 ms timeout whose start has nothing to do with 10000, and advancing the fake clock never makes it elapse. I want the product to start on the source's clock, at 10000, and end at 11500. For timeouts built without an injected service I expect no difference, since the ordinary construction path probably uses the system clock anyway.

For the steps I settle on two operations, because there are two natural ways to spend a budget. CreateStep takes the longest time a step may use and trims it to what is left. CreateShare takes the number of steps still to run and hands the next one an even part of the rest. The second is worked out afresh on each call, so a step that finishes early leaves its unused time to those after it, which a fixed division at the beginning would not do.

An example makes the first one concrete. Take a 5000 ms timeout started at 10000, so it ends at 15000, and suppose the first step finishes at 13500. A second step given a plain 2000 ms timeout runs until 15500, half a second too long. CreateStep(2000) at the same moment sees 1500 ms remaining, picks the smaller value and ends at exactly 15000. With CreateStep(1000) the requested length is the smaller one, and the step ends at 14500.

The guarantee rests on using one clock reading for both the remaining time and the start. To allow that, I add a private constructor that accepts a start timestamp, and the public constructor with a time service passes the current time on to it. I keep it private because a start chosen freely from outside would weaken the rule that a timeout begins when it is created. The start is still assigned once, so reading a timeout later does not restart it.

The share needs care with rounding. Dividing downwards would give 0 ms when 2 ms remain for 3 steps, and that step would be elapsed at birth although the whole is not. Rounding up gives 1 ms, and a rounded-up share of a positive remainder is never larger than the remainder itself. With 1000 ms left for 3 steps the first gets 334 ms; if it uses all of it, the remaining 666 ms split into 333 and 333. The addition inside the rounding is done in long, so a large step count cannot overflow it.

If the whole has already elapsed, both operations produce a timeout of zero length that starts now. IsElapsed uses a greater-or-equal comparison, so such a step is elapsed immediately, which is what the caller should see. A negative maximum for CreateStep likewise gives an elapsed timeout, since the constructor takes the duration as it comes. For a step count of zero or less, CreateShare returns null, matching the way the multiplication operator answers a factor that is not positive; throwing would be defensible, but two conventions in one small class would be harder to remember.

The arithmetic on durations has a weakness of its own. Under C#'s default unchecked arithmetic, FromSeconds(3000000) computes 3000000000, which does not fit an int and wraps to -1294967296. A caller asking for about 35 days thus gets a timeout that has expired before it starts. The new lines compute in long and stop at 2147483647, a little under 25 days. That is shorter than requested, but at least it is a long wait. The multiplication can wrap in the same way and gets the same treatment.

Letting durations reach the int maximum makes the cast in RemainingMilliseconds more important. If the clock is set back by 1 ms right after such a timeout starts, the difference is 2147483648, and the present cast turns it into a negative number despite the clamp at zero, because the clamp happens before the cast. I therefore limit the difference to the int range first and clamp it at zero afterwards. Differences within the int range give the same answer as today.

I considered having each timeout hold a reference to its parent and consult it on every check. That would follow the parent exactly, but the parent's end is fixed once it has been created, so trimming the step's duration at creation achieves the same with plain data. It also keeps Duration truthful, which matters because some code sends it with a request or compares its own waiting time against it. Changing what Duration means on existing timeouts is not an option for that reason.

Tests should use a controllable clock and pin down the step that is trimmed, the step that is not, and the step taken from an elapsed whole. For shares they should cover the 334, 333, 333 sequence, the 2 ms for 3 steps case and a count of zero. A multiplied timeout should elapse when the injected clock is advanced. Finally, 5 seconds must still give 5000 ms, while 3000000 seconds must give the int maximum, and the remaining time must stay positive when the clock steps back.

@@ -4,12 +4,15 @@
 namespace SolneDor.Base
 {
     /// <summary>
-    /// Represents a timeout in MilliSeconds.
+    /// Represents a timeout in MilliSeconds. An operation made of several steps can hold one
+    /// timeout for the whole and derive those of its steps from it, see <see cref="CreateStep"/>
+    /// and <see cref="CreateShare"/>.
     /// </summary>
     public class VmsTimeout
     {
         /// <summary>
         /// Injected so tests can control the clock; every elapsed check reads Now through it.
+        /// Timeouts derived from this one run on the same clock.
         /// </summary>
         private readonly ITimeService _timeService;
 
@@ -49,7 +52,7 @@
         public int RemainingMilliseconds
         {
             // Clamped at zero so an elapsed timeout reports 0 rather than a negative value.
-            get { return (int)Math.Max(0, EndTimestamp - TimeConversion.DateTimeToLong(_timeService.Now)); }
+            get { return RemainingAt(ReadClock()); }
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         public bool IsElapsed
         {
             // Elapsed exactly at EndTimestamp, not one tick later.
-            get { return TimeConversion.DateTimeToLong(_timeService.Now) >= EndTimestamp; }
+            get { return ReadClock() >= EndTimestamp; }
         }
 
         /// <summary>
@@ -76,10 +79,21 @@
         /// <param name="duration">Duration in Milliseconds.</param>
         /// <param name="timeService">The time service to use that provides the current time.</param>
         public VmsTimeout(int duration, ITimeService timeService)
+            : this(duration, timeService, TimeConversion.DateTimeToLong(timeService.Now))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that starts at a timestamp already read from the time service.
+        /// </summary>
+        /// <param name="duration">Duration in Milliseconds.</param>
+        /// <param name="timeService">The time service to use that provides the current time.</param>
+        /// <param name="startTimestamp">The starting timestamp.</param>
+        private VmsTimeout(int duration, ITimeService timeService, long startTimestamp)
         {
             this._timeService = timeService;
             // The start is fixed once here; reading the timeout later never restarts it.
-            StartTimestamp = TimeConversion.DateTimeToLong(this._timeService.Now);
+            StartTimestamp = startTimestamp;
             Duration = duration;
         }
 
@@ -92,8 +106,11 @@
         public static VmsTimeout operator *(VmsTimeout timeout, int factor)
         {
             // The result is a new timeout starting now, not at the original start. Example: a 500
-            // ms timeout times 3 gives a fresh 1500 ms timeout.
-            return timeout != null && factor > 0 ? new VmsTimeout(timeout.Duration * factor) : null;
+            // ms timeout times 3 gives a fresh 1500 ms timeout on the same clock. A product beyond
+            // the int range stops at its limit instead of wrapping.
+            return timeout != null && factor > 0
+                ? new VmsTimeout(LimitToInt((long)timeout.Duration * factor), timeout._timeService)
+                : null;
         }
 
         /// <summary>
@@ -104,7 +121,54 @@
         public static VmsTimeout FromSeconds(int seconds)
         {
             // Example: 5 seconds becomes a duration of 5000 ms.
-            return new VmsTimeout(seconds * 1000);
+            return new VmsTimeout(LimitToInt(seconds * 1000L));
+        }
+
+        /// <summary>
+        /// Creates the timeout for one step of the operation that this timeout covers.
+        /// </summary>
+        /// <param name="maxDuration">Longest duration of the step in Milliseconds.</param>
+        /// <returns>VmsTimeout that starts now and does not outlast this one.</returns>
+        public VmsTimeout CreateStep(int maxDuration)
+        {
+            // One clock reading gives both the remaining time and the start, so the step cannot
+            // run past EndTimestamp.
+            long now = ReadClock();
+            return new VmsTimeout(Math.Min(maxDuration, RemainingAt(now)), _timeService, now);
+        }
+
+        /// <summary>
+        /// Creates the timeout for the next of several steps that divide the remaining time evenly.
+        /// </summary>
+        /// <param name="stepsLeft">Number of steps still to run, including the next one.</param>
+        /// <returns>VmsTimeout that starts now or NULL, if stepsLeft &lt;= 0.</returns>
+        public VmsTimeout CreateShare(int stepsLeft)
+        {
+            if (stepsLeft <= 0)
+            {
+                return null;
+            }
+
+            long now = ReadClock();
+            // Rounded up, so a share is only empty when no time remains at all. Example: 1000 ms
+            // left for 3 steps gives 334 ms.
+            long share = (RemainingAt(now) + (long)stepsLeft - 1) / stepsLeft;
+            return new VmsTimeout((int)share, _timeService, now);
+        }
+
+        private long ReadClock()
+        {
+            return TimeConversion.DateTimeToLong(_timeService.Now);
+        }
+
+        private int RemainingAt(long timestamp)
+        {
+            return Math.Max(0, LimitToInt(EndTimestamp - timestamp));
+        }
+
+        private static int LimitToInt(long milliseconds)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, milliseconds));
         }
 
         public override string ToString()
